A form based on FormEx always reports its full type name as its help ID. The remarks tell authors of forms that share a chm topic, or have several anchors, to override ContextHelpID, but it cannot be overridden.

Please let a form choose its own help topic through a settable HelpTopicID property, available in the forms designer too. When it is set, ContextHelpID should return it, without surrounding white space. When it is unset or blank, the ID must stay the type name, so existing forms keep their topics. The remarks should describe what really works.

ContextHelpID has a single answer today: GetType().FullName. That is right for the ordinary case, where each form has a topic named after its type. The remarks above it, however, describe two cases where that answer is wrong: a form that shares a chm topic with another form, and a form with multiple help anchors that should return the most significant one. For both, they send the author of the derived class to an override.

That advice cannot be followed. The property is declared as a plain public string, not virtual, so an override in a derived class does not compile. The nearest thing that does compile is a hiding member, and a hiding member is not what a caller gets through a FormEx reference, nor through IContextHelp unless the derived class lists the interface again. An author who tries it may well see the right ID in their own code while the help lookup still uses the type name.

The need is realistic. Many windows derive from this base, and several modules each have their own OverviewWindow, while others have a DiagnisticsWindow or a SchedulerWindow. Windows with the same role in different modules are probably good candidates for one shared topic, and their full type names probably differ by namespace, so the convention alone cannot bring them together.

The smallest fix would be to mark ContextHelpID virtual. I prefer a settable value. Choosing a topic is a matter of data, and one assignment in the form, or one entry in the property grid, is less work than a property override in every such class. It also leaves the declaration of ContextHelpID as it is, so a derived class that already hides it behaves as before. So I add HelpTopicID to the base form, with a category, a description and a null default for the designer, and let ContextHelpID consult it first.

Null is the natural meaning of "not set", and it is what the backing field holds before anyone assigns it. The setter has to bring other blank inputs to the same state, because clearing a cell in the property grid typically hands over an empty string, not null. Without that step ContextHelpID would return an empty ID and the form would lose its topic altogether. I trim the value as well, since a stray space picked up while pasting an ID would probably match no node and is hard to spot.

Take the LoginWindow form that the existing comment uses as its example. Under the present lines its ContextHelpID is the full type name ending in Dialogs.LoginWindow, and nothing the form does can alter that. Under the new lines it is the same string as long as HelpTopicID is left alone. If the form sets HelpTopicID to " Shared.Login ", the field holds "Shared.Login" and ContextHelpID returns exactly that. If it later sets three spaces, the trimmed text is empty, the field goes back to null, and the full type name returns.

One consequence deserves a sentence in the documentation. The type name is taken from the runtime type, so a form derived from another form gets its own ID automatically. An explicit topic is instance state, normally set while the parent form is being constructed, so a further derived form carries its parent's topic until it sets another or clears it. I think that is the sensible reading of a shared topic, but it differs from the default and would surprise someone who does not know it. The remarks on the new property say so.

The remarks on ContextHelpID have to change together with the getter, or they would keep recommending the override. I keep the description of the naming convention, which still holds, and point the non-standard case and the multiple-anchor case at HelpTopicID. The attributes need the System.ComponentModel namespace, so that becomes an import; the fully qualified name on the components field stays valid beside it. What remains to be checked is that HelpUtility.ProcessHelpRequest takes its ID from ContextHelpID and does not work out the type name for itself; the remarks suggest that it does use the property. It is also worth checking that no derived window already has a member called HelpTopicID.

A test should use a small derived form and read the ID through an IContextHelp reference, since that is the route where hiding fails. It should pin down that an untouched form reports its own full type name, that a set topic replaces it, that surrounding white space disappears, and that null, an empty string and plain spaces each restore the type name after a topic has been set. One more case with a second level of derivation should show the parent's topic being inherited and then cleared.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 
@@ -9,6 +10,10 @@
     public class FormEx : Form, IContextHelp
     {
         private System.ComponentModel.IContainer components;
+
+        // Help topic chosen by the form, already trimmed. Null means that none is set and the
+        // type name is used; the HelpTopicID setter never stores a blank string here.
+        private string helpTopicID;
 
         public FormEx()
         {
@@ -34,6 +39,31 @@
             Text = @"FormEx";
         }
 
+        /// <summary>
+        /// The help topic to use for this form in place of the one named after its type.
+        /// </summary>
+        /// <remarks>
+        /// Leave this unset for forms that have a topic of their own. Set it when the form shares
+        /// a chm file topic with another form, or when one of several help anchors has to be chosen.
+        /// Leading and trailing white space is dropped, and a blank value counts as not set.
+        /// A form derived from one that sets a topic inherits that topic. It can set another one,
+        /// or set null to go back to its own type name.
+        /// </remarks>
+        /// <seealso cref="ContextHelpID"/>
+        [Category("Help")]
+        [DefaultValue((string)null)]
+        [Description("Help topic ID for this form. Leave blank to use the type name of the form.")]
+        public string HelpTopicID
+        {
+            get { return helpTopicID; }
+            set
+            {
+                // The property grid passes an empty string when the cell is cleared.
+                string topic = (value == null) ? null : value.Trim();
+                helpTopicID = string.IsNullOrEmpty(topic) ? null : topic;
+            }
+        }
+
         #region IContextHelp Members
 
         /// <summary>
@@ -43,17 +73,24 @@
         /// Convention is for this ID to match the Assembly type name of the derived
         /// class i.e. <code>GetType().FullName</code>. With this convention the form editor
         /// will automatically find the correct node based upon the type name. If a non-standard
-        /// ID is required then the derived class will need to override this method. The latter
+        /// ID is required then the derived class needs to set <see cref="HelpTopicID"/>. The latter
         /// would be the case if the form shared a chm file topic with another form. Derived classes
-        /// that have multiple help anchors should have this method return the most significant ID.
+        /// that have multiple help anchors should set it to the most significant ID.
         /// </remarks>
         /// <seealso cref="ContextHelpID"/>
+        /// <seealso cref="HelpTopicID"/>
         /// <seealso cref="HelpUtility.ProcessHelpRequest"/>
         public string ContextHelpID
         {
             get
             {
-                // Uses the runtime type, so each derived form gets its own ID, e.g.
+                // A topic set explicitly wins over the naming convention.
+                if (helpTopicID != null)
+                {
+                    return helpTopicID;
+                }
+
+                // Otherwise uses the runtime type, so each derived form gets its own ID, e.g.
                 // "TeldaNix.Configuration.Forms.Dialogs.LoginWindow".
                 return GetType().FullName;
             }
